Several audio tests pass even when the behaviour they are named after is broken. The customer ambience test can miss a loop left behind on the character, and it accepts a loop that is already destroyed while the customer is leaving. Others stop checking too early. They cannot tell a sound dropped during the fade from one merely postponed, a single post from a repeated one, or a listener that keeps following from one that copies once. Please make these tests fail in such cases, and keep every check they make today.

The weakest spot is the end of the customer ambience test. After the character goes to Patrolling, it searches the character's children for a name starting with "BipMainAudio" and expects none. The search calls GetComponentsInChildren without an argument, and in Unity that form skips inactive objects. If the instance is inactive, the check passes whether the loop was removed or is still hanging there.

The check one step earlier has a similar hole. After Leaving, the test only asserts that AudioInstance is not null. The assertion library compares the plain reference, while a destroyed Unity object is still a real reference that only Unity's own equality operator treats as null. So a system that destroys the loop on Leaving but forgets to clear the property satisfies this line, although keeping the ambience is exactly what the test means to prove.

I want both answered by one search that includes inactive children, so I put it in a small helper next to Play that returns the matching names. Returning names rather than a count keeps failures readable, because the assertion prints what it found. The helper takes a CharacterComponent, since that is what the test holds and already searches through.

A search that must find nothing is only worth something if it is known to find the thing when it is there. I therefore run it while the character is Entering and expect exactly one result, again after Leaving with the same expectation, and finally after Patrolling with none. If the system ever named its instances differently, the first search would fail at once instead of the last one passing for the wrong reason.

For Leaving I also remember the instance from Entering and require the same object, still parented to the character. Reading the transform of a destroyed object throws in Unity, so the parent check covers the stale reference. The sameness check catches a loop that is torn down and started again, which a player would probably hear as a restart. I considered comparing with null through Unity's operator, but the parent and the search say more and lean on members the test already uses.

The fade test has a different gap. It runs one frame and expects "coins PlaySound" and "b StopSound". Suppose the audio system queued the refused play of "a" until the screen is clear. After one frame the list is still those two entries, so the present lines pass. With the new lines another 0.6 seconds go by, the queued play arrives as a third entry, and the comparison fails. After that I play "a" again and expect it as the third entry, so a filter that never lifts is caught as well.

The per-frame test claims that the last event for a name wins, but its only conflict ends in a stop. A system that always prefers stops over plays gives "a StopSound" and "b PlaySound" too, so it passes today. I add the opposite order in the following frame, a stop and then a play of "a". The correct list becomes "a StopSound", "b PlaySound", "a PlaySound", whereas the stop-preferring system ends in a second "a StopSound" and fails. An idle frame afterwards must leave the list alone, which pins that the per-frame collection is emptied.

The station sound test looks only at the last entry once the coins have stopped. A door sound posted twice, or a stop sent two times in a row, still leaves "coins StopSound" at the end. I let two more seconds pass and compare the whole list, which should be the three plays followed by one stop. The existing check on the last entry stays where it is, because it also bounds when the stop arrives, and the long wait would lose that.

The delay test ends as soon as "a PlaySound" shows up. A timer that fires repeatedly instead of once would look the same at that moment. Waiting 1.2 seconds more covers another full one-second period, and the list must still hold that single entry. I also want a case where a delayed and an undelayed sound are published together: "b" should be there after one frame, and "a" should join it after 1.1 seconds. A system that holds the whole frame's sounds for the longest delay would fail there.

The listener test moves the main camera and checks once. Copying the camera's pose a single time satisfies that, but it is not following. A second pose, at (-4, 5, 6) and turned to 180 degrees, settles it: a listener that copied once stays at (1, 2, 3) and fails the position check. I keep comparing the rotation with the camera's own value, as the test does already, so no rounding of angles enters into it.

I prefer extending the existing tests to writing parallel ones, because each gap sits right after a state that the test has already built. The exception is the mixed delay case, which needs its own start so that its posts do not blend with the single delayed play. The waits follow the margins already in use, 0.6 seconds for the fade and 0.1 seconds beyond the one-second delay, so nothing depends on landing on an exact frame.

These stricter checks describe what the tests already claim, so I expect the audio systems to meet them, though that still has to be confirmed by running them. The one to watch is probably the full list in the station sound test, since it also forbids the coin system from starting its sound more than once. If something does fail, I would look at the system first rather than relax the assertion. No audio code changes here, and every present check remains, with the final child search only made wider.

@@ -38,6 +38,17 @@
         events = ProjectInstaller.Container.Resolve<IEventSystem>();
     }
 
+    /// <summary>The names of the ambience loops found under a character, inactive ones included.</summary>
+    static List<string> AmbienceUnder(CharacterComponent character)
+    {
+        // Without "true" the search skips inactive objects and would miss an inactive loop that is
+        // left behind.
+        return character.GetComponentsInChildren<Transform>(true)
+            .Select(t => t.name)
+            .Where(name => name.StartsWith("BipMainAudio"))
+            .ToList();
+    }
+
     void Play(string name, PlayType type = PlayType.Play, bool duringFade = false, float delay = 0f)
     {
         events.Publish(new AudioEvent { EventName = name, Options = new AudioOptions { PlayType = type, PlayDuringFade = duringFade, Delay = delay } });
@@ -70,6 +81,10 @@
         Assert.DoesNotContain("coins StopSound", Posted);
         Host.Seconds(0.2f);
         Assert.Equal("coins StopSound", Posted.Last());
+
+        // Two more seconds bring nothing new: every sound starts once and the coins stop once.
+        Host.Seconds(2f);
+        Assert.Equal(new[] { "door/close PlaySound", "trashcan/drop PlaySound", "coins PlaySound", "coins StopSound" }, Posted);
     }
 
     [Fact]
@@ -87,6 +102,17 @@
         Host.Frame();
 
         Assert.Equal(new[] { "a StopSound", "b PlaySound" }, Posted);
+
+        // The other way round the play wins: it is the order that counts, not the kind of event.
+        // The new frame also lets "a" post again.
+        Play("a", PlayType.Stop);
+        Play("a");
+        Host.Frame();
+        Assert.Equal(new[] { "a StopSound", "b PlaySound", "a PlaySound" }, Posted);
+
+        // A frame without events posts nothing, so nothing is carried over.
+        Host.Frame();
+        Assert.Equal(new[] { "a StopSound", "b PlaySound", "a PlaySound" }, Posted);
     }
 
     [Fact]
@@ -103,6 +129,15 @@
         Host.Frame();
 
         Assert.Equal(new[] { "coins PlaySound", "b StopSound" }, Posted);
+
+        // The play of "a" is refused, not put off: it has not posted once the fade is over either.
+        Host.Seconds(0.6f);
+        Assert.Equal(new[] { "coins PlaySound", "b StopSound" }, Posted);
+
+        // The filter lifts with the fade, so the same plain play now passes.
+        Play("a");
+        Host.Frame();
+        Assert.Equal(new[] { "coins PlaySound", "b StopSound", "a PlaySound" }, Posted);
     }
 
     [Fact]
@@ -118,6 +153,26 @@
         Assert.Empty(Posted);
         Host.Seconds(0.2f);
         Assert.Equal(new[] { "a PlaySound" }, Posted);
+
+        // Another full delay goes by without a repeat.
+        Host.Seconds(1.2f);
+        Assert.Equal(new[] { "a PlaySound" }, Posted);
+    }
+
+    [Fact]
+    public void ADelayedSoundHoldsBackNoOther()
+    {
+        LoadAudio();
+        Host.Seconds(0.6f);
+
+        // Both are published in the same frame, but only "a" has to wait.
+        Play("a", delay: 1f);
+        Play("b");
+        Host.Frame();
+        Assert.Equal(new[] { "b PlaySound" }, Posted);
+
+        Host.Seconds(1.1f);
+        Assert.Equal(new[] { "b PlaySound", "a PlaySound" }, Posted);
     }
 
     [Fact]
@@ -141,6 +196,14 @@
         Host.Frame();
 
         Assert.Equal(new Vector3(1, 2, 3), listener.transform.position);
+        Assert.Equal(camera.transform.rotation, listener.transform.rotation);
+
+        // Copying the camera once would pass so far; following it means the next move counts too.
+        camera.transform.position = new Vector3(-4, 5, 6);
+        camera.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Host.Frame();
+
+        Assert.Equal(new Vector3(-4, 5, 6), listener.transform.position);
         Assert.Equal(camera.transform.rotation, listener.transform.rotation);
     }
 
@@ -172,15 +235,22 @@
         Host.Seconds(0.2f);
         Assert.Equal(CharacterState.Entering, bip.State.Value);
         Assert.Equal(bip.transform, bip.AudioInstance.transform.parent);
+        // Finding the loop here shows that the last search below would notice one left behind.
+        Assert.Single(AmbienceUnder(bip));
+        var ambience = bip.AudioInstance;
 
         // Leaving keeps the ambience; only the later Patrolling state is expected to remove it and
         // leave no child whose name starts with "BipMainAudio".
         bip.State.Value = CharacterState.Leaving;
         Host.Frame();
         Assert.NotNull(bip.AudioInstance);
+        // A destroyed object passes as not null, so the loop must also be the same one, in place.
+        Assert.Same(ambience, bip.AudioInstance);
+        Assert.Equal(bip.transform, bip.AudioInstance.transform.parent);
+        Assert.Single(AmbienceUnder(bip));
         bip.State.Value = CharacterState.Patrolling;
         Host.Frame();
         Assert.Null(bip.AudioInstance);
-        Assert.DoesNotContain(bip.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("BipMainAudio"));
+        Assert.Empty(AmbienceUnder(bip));
     }
 }
